When the debug simple container is on, the test model files always come round in one fixed order: model3, model0, model1, model2, then again. Every call moves on, so a tester cannot stay on one model or run through a chosen few without changing the source. Let the environment variable SIMPLE_CONTAINER_MODELS hold a comma-separated list of model numbers, read once at first start, to be used in that order and repeated. Report the list in use and any entry that names no known model, and ignore such entries. With the variable unset or nothing usable in it, today's order must stay.

The choice of test model rests on one static counter. ModelNumber starts at LAST_MODEL_NUMBER-1, which is 2, and each call to SetSimpleContainerModelFile increments it before use and resets it to 0 once it passes 3. The files handed out are therefore model3.xml, model0.xml, model1.xml, model2.xml, model3.xml and so on. Nothing outside the source can influence that sequence, because both the constant and the counter are private.

That is awkward because the call happens more than once in a running application. The first Init makes it, and I know that MainPageHandler and SelectorWsOpListPageHandler call the same static method. Every such call advances the counter, so someone studying how the pages look with model2 gets there only on the fourth call and loses it on the fifth. Staying on one model means changing the increment and the start value and building again, which is a poor trade for something that exists purely for testing.

What I want is a way to say which models take part and in what order. A list covers all the useful cases with one setting: a single number pins a model, two numbers alternate between them, and a full list changes only the order. A setting for just the first model would be smaller, but it would not help with staying put, since the second call would still move on. A separate switch for pinning would then be needed as well, and the two would have to be explained together.

I considered an extra method taking a model number. It would push the decision onto the page handlers, which would then need their own way to learn what the tester wants. The existing method has no parameters and its callers do not care which model comes next, so the choice belongs behind that method. Its signature stays as it is, and the callers need no change.

For the source of the list I take an environment variable, SIMPLE_CONTAINER_MODELS. It needs nothing beyond the standard library. The driver context probably has some way to reach configuration, but the only thing used on it here is GetRealPath, and I do not want to lean on more than that for a test aid. The cost is that the variable must be set for the process that hosts the application, and a new value needs a restart. That seems acceptable for a debugging choice.

The counter arithmetic no longer fits once the order is arbitrary, so I replace it with an array, ModelOrder, and an index, NextModelPosition. The default array is 3, 0, 1, 2, which spells out what the increment and wrap produce today. I find that easier to read than a start value one below the last number. It also lets the same array answer which numbers are valid, so LAST_MODEL_NUMBER can go and the known models are declared in one place.

With the variable unset, the new lines take index 0 and give 3, then 0, 1 and 2, and then the index wraps to 0 and gives 3 again. That is the present sequence exactly. With the variable set to 2, the array has one element, the index becomes (0 + 1) % 1, which is 0, and every call gives model2.xml. Under the present lines the same process goes through model3.xml, model0.xml and model1.xml first, whatever the environment holds.

Input will sometimes be wrong, and I prefer to keep what can be kept. For the value "1, 7,x,0" the entries 7 and x are ignored and the order becomes 1, 0. The space before 7 does no harm, because int.TryParse accepts surrounding white space. A negative number such as -1 parses but is not among the known models, so it is ignored for the same reason as 7. An empty entry, as in "2,", is also ignored and reported, and 2 remains. Repeats are allowed on purpose: "2,2,0" shows model2 twice before model0.

If no entry survives, the default order stays in place. Throwing from Init over a typo in a test variable would stop the whole module, which is out of proportion. Silence would be bad too, because the tester would see model3 and wonder whether the variable had been read at all. So each ignored entry is reported, a list without any usable entry is reported, and an accepted order is written out once. I use Info for these, as it is the level the surrounding start-up code already uses on the same logger. When the variable is unset or blank, no message is written.

The variable has to be read before the first file is chosen. Inside Init there is already a step guarded by InitDone that runs once per process and ends by calling SetSimpleContainerModelFile, so reading just before that call is the natural place. A later Init skips the block and keeps both the order and the position. I guard the read with DEBUG_USE_SIMPLE_CONTAINER, because the order means nothing when the simple container is off, and a leftover variable should not produce messages there. The method that chooses the file already returns early on the same flag.

The index calls for some care that the counter did without. Page requests can probably arrive at the same time, and the present increment, test and read are separate steps. One thread can raise the counter to 3 and pass the test, and another can raise it to 4 before the first builds its file name, which would then ask for model4.xml. With an array, the similar slip could be an index out of range, so I take the number and move the index under one small static lock. The lock in Init is on the instance and would not protect a static method called from page handlers. Init may hold its own lock while taking the new one, but the new one never wraps a call that takes the other, so the two cannot block each other.

The order in which the static fields are declared also matters a little. Static initialisers run from top to bottom, so the default array has to stand above ModelOrder, which refers to it; the other way round, ModelOrder would start as null. Both arrays are only read after they are set, so sharing the default instance is safe. The comments that describe the counter, its start value and the wrap become false, as does the summary of the public method, and I bring them in line together with the overview at the top of the file.

A test should pin the default first: with the variable unset, five calls after start ask for models 3, 0, 1, 2 and 3. Then "2" should give model2 on every call, "1,0" should alternate beginning with model1, and "1, 7,x,0" should behave as "1,0" with two entries reported. "x" and a blank value should both give the default order, the first with messages and the second without. As the state is static and read once, each case probably needs a fresh process or a reset through reflection.

I leave the set of known models at four. Letting the variable name any number would let a tester drop in a model4.xml without a build, but it would also turn a slip such as 22 into a request for a file that is probably not there, and the failure would surface later in the container rather than at start. Adding a model still means extending the default array, which puts it into the normal rotation and makes it valid in the variable at the same time.

@@ -4,10 +4,13 @@
  * then sends the lifecycle, request, render and application loggers into one in-memory handler and
  * saves the request driver context in a static field. Next it sets the module id, registers each
  * page handler either by directory or with an explicit page file, and registers the formatter for
- * the id URL parameter. The first Init also picks the test model file through
+ * the id URL parameter. The first Init also reads the optional order of the test models from the
+ * environment variable SIMPLE_CONTAINER_MODELS and picks the first test model file through
  * SetSimpleContainerModelFile, which needs the saved driver context. Destroy logs the stop and
  * shuts the KuiModel down.
  */
+using System;
+
 using BrileRix.Logging;
 using BrileRix.Awpx.Page;
 using BrileRix.Awpx.Framework.Common;
@@ -46,7 +49,16 @@
     private const string DIR_UTIL      = "util";
 
     // for testing purposes
-    private const int LAST_MODEL_NUMBER = 3;
+    /// <summary>
+    /// Environment variable with a comma-separated list of test model numbers, for example "2" to
+    /// stay on model2.xml or "1,0" to alternate between model1.xml and model0.xml.
+    /// </summary>
+    private const string MODEL_ORDER_VARIABLE = "SIMPLE_CONTAINER_MODELS";
+    /// <summary>
+    /// All known test models, in the order used when MODEL_ORDER_VARIABLE gives no other. It must
+    /// stay above ModelOrder, because static fields are initialized from top to bottom.
+    /// </summary>
+    private static readonly int[] DEFAULT_MODEL_ORDER = { 3, 0, 1, 2 };
     /// <summary>
     /// Static, so the one-time model file choice in Init is shared by all module instances.
     /// </summary>
@@ -57,10 +69,19 @@
     /// </summary>
     private static AwpxRequestDriverContext StaticRequestDriverContext;
     /// <summary>
-    /// Starts one below the last number, so the first increment gives 3 - 1 + 1 = 3 and the first
-    /// file chosen is model3.xml.
-    /// </summary>
-    private static int ModelNumber = LAST_MODEL_NUMBER-1;
+    /// Test model numbers in the order in which they are handed out, starting over after the last
+    /// one. The first Init replaces the default if MODEL_ORDER_VARIABLE holds a usable list.
+    /// </summary>
+    private static int[] ModelOrder = DEFAULT_MODEL_ORDER;
+    /// <summary>
+    /// Index in ModelOrder of the model that the next call takes.
+    /// </summary>
+    private static int NextModelPosition = 0;
+    /// <summary>
+    /// Guards ModelOrder and NextModelPosition, since page requests may ask for the next model at
+    /// the same time.
+    /// </summary>
+    private static readonly object ModelOrderLock = new object();
     
     public DevedModule() {}
     
@@ -147,27 +168,27 @@
       lock (this) {
         if (!InitDone) {
           InitDone = true;
+          // The order must be known before the first file is chosen. It is of no interest when the
+          // simple container is off.
+          if (KomContainerFactory.DEBUG_USE_SIMPLE_CONTAINER)
+            ReadModelOrder();
           SetSimpleContainerModelFile();
         }
       }
     }
 
     /// <summary>
-    /// Does nothing unless the debug simple container is on. Otherwise it advances ModelNumber
-    /// cyclically through 0 to LAST_MODEL_NUMBER and points the container factory at
-    /// webtestmodels/modelN.xml, resolved to a real path through the saved driver context.
+    /// Does nothing unless the debug simple container is on. Otherwise it takes the next number N
+    /// of ModelOrder, starting over after the last one, and points the container factory at
+    /// webtestmodels/modelN.xml, resolved to a real path through the saved driver context. If
+    /// ModelOrder holds a single number, every call chooses the same file.
     /// </summary>
     public static void SetSimpleContainerModelFile()
     {
       if (!KomContainerFactory.DEBUG_USE_SIMPLE_CONTAINER)
         return;
       
-      // Pre-increment, then wrap: from 3 the value becomes 4, which exceeds 3, so it resets to 0
-      // and the next file is model0.xml.
-      if (++ModelNumber > LAST_MODEL_NUMBER)
-        ModelNumber = 0;
-      
-      var modelFile = StaticRequestDriverContext.GetRealPath("webtestmodels/model" + ModelNumber + ".xml");
+      var modelFile = StaticRequestDriverContext.GetRealPath("webtestmodels/model" + NextModelNumber() + ".xml");
 
       // The check avoids building the log string unless FINER logging is enabled.
       if (DevedLogger.IsFiner()) {
@@ -178,6 +199,65 @@
     }
     
     /// <summary>
+    /// Returns the model number at the current position of ModelOrder and moves the position on,
+    /// back to the start after the last number.
+    /// </summary>
+    private static int NextModelNumber()
+    {
+      lock (ModelOrderLock) {
+        var modelNumber = ModelOrder[NextModelPosition];
+        NextModelPosition = (NextModelPosition + 1) % ModelOrder.Length;
+        return modelNumber;
+      }
+    }
+
+    /// <summary>
+    /// Takes the order of the test models from MODEL_ORDER_VARIABLE. The default order stays if the
+    /// variable is unset or blank, or if none of its entries names a known model.
+    /// </summary>
+    private static void ReadModelOrder()
+    {
+      var setting = Environment.GetEnvironmentVariable(MODEL_ORDER_VARIABLE);
+      if (string.IsNullOrWhiteSpace(setting))
+        return;
+
+      var order = ParseModelOrder(setting);
+      if (order.Length == 0) {
+        DevedLogger.GetLogger().Info("SimpleContainer found no known test model in " + MODEL_ORDER_VARIABLE + " and keeps the default order");
+        return;
+      }
+
+      lock (ModelOrderLock) {
+        ModelOrder = order;
+        NextModelPosition = 0;
+      }
+      DevedLogger.GetLogger().Info("SimpleContainer is using the test models " + string.Join(",", order));
+    }
+
+    /// <summary>
+    /// Turns a comma-separated list into model numbers, keeping order and repeats. Entries that are
+    /// not numbers of known models are logged and left out, so the result can be empty.
+    /// </summary>
+    private static int[] ParseModelOrder(string setting)
+    {
+      var entries = setting.Split(',');
+      var order = new int[entries.Length];
+      var count = 0;
+      foreach (var entry in entries) {
+        int number;
+        if (int.TryParse(entry, out number) && Array.IndexOf(DEFAULT_MODEL_ORDER, number) >= 0) {
+          order[count++] = number;
+        }
+        else {
+          DevedLogger.GetLogger().Info("SimpleContainer ignores unknown test model \"" + entry.Trim() + "\" in " + MODEL_ORDER_VARIABLE);
+        }
+      }
+      // Drop the unused tail left by ignored entries.
+      Array.Resize(ref order, count);
+      return order;
+    }
+
+    /// <summary>
     /// Releases the shared model through KuiModel.Shutdown once the module stops.
     /// </summary>
     public override void Destroy()
